Copy-assigning one hash table to another always throws the target's storage away. Every node of the target is freed and a fresh one is allocated for each entry of the source, and the bucket array is freed and allocated again whenever its size differs, even if the existing block could hold the source's buckets.

Repeated assignment between tables of similar size therefore churns the allocator for no gain. Assignment should reuse the target's existing nodes and bucket storage where they suffice. The resulting contents, list order and bucket placement must stay as they are today.

Today CopyAssign walks the list behind the head word at +4 of the table. For each node it calls Release on the pair at node + 12 and frees the node, then links the head back to itself. It compares the byte size of its bucket array, the words at +12 and +16, with the right table's. If they differ, it frees its own array, mallocs a new one of the right size, and sets +16 and +20 to its end. It fills every bucket word with the head and copies the scalars at +0, +8, +24 and +28. Finally it walks the right list and, for each node, mallocs 20 bytes, copies the value into copy + 8, links the copy at the end of its own list and makes it the high node of its bucket, and also the low node when the bucket was empty.

The cost is that nothing of the old table survives. Take an assignment of a three-entry table into a five-entry one. It does five frees followed by three mallocs, although three of the freed nodes are exactly the right size for the new entries, since every node is 20 bytes. If the target had a bucket array of 64 bytes and the source has 32, the array is freed and a 32-byte one is allocated, although the old block would have held it. Assigning tables back and forth in a loop pays all of this every time.

The fix is to unhook the old nodes as a chain instead of freeing them at once, and to draw from that chain whenever a node is needed for a copied value. Only once the chain is empty does a node get allocated. Whatever is left after the copy loop is released and freed. The bucket array, which is probably a begin, end and end-of-storage triple at +12, +16 and +20, is kept whenever the distance from +12 to +20 covers the right's size. In that case only +16 moves, and +20 stays where it was.

I considered simply reordering the existing loops, interleaving a free with each malloc. That would save nothing, because the allocator still sees one free and one malloc per entry. I also considered overwriting old nodes in place, walking both lists side by side. But every reused node lands in a possibly different bucket, so the bucket words must be rebuilt from scratch anyway, and the list must be relinked. Detaching the whole chain and relinking nodes one by one through the same append-and-place logic as today keeps the bucket bookkeeping identical and simple.

To keep CopyAssign readable I split it into small helpers. DetachNodes takes the head, returns the first node and leaves the head linked to itself. It terminates the chain by writing 0 into the next word of the last node, which it finds through head + 4. For an empty list, where the head's next word is the head itself, it returns 0 and touches nothing, so the head is never overwritten with 0. TakeNode pops the next node from the chain and releases the pair it still holds, or mallocs 20 bytes when the chain is used up. FreeNodes releases and frees whatever is left. AppendToBucket holds the linking and bucket-placement lines that today sit inline in the copy loop, unchanged in substance.

Releasing the old pair just before CopyValue writes the new one matters. CopyValue writes the key at copy + 8 and copy-constructs the pair at copy + 12. Judging by its name and its use on a fresh node today, CopyConstruct probably builds rather than assigns, so it would not let go of what was there. If I skipped the Release, the old use count would leak. Releasing first is safe even when the old and new pairs share a control block, because the right table's node still holds its own reference, so the count cannot reach zero in between.

The order in which old pairs are released changes. Today all of them go at the start, in list order. Now each goes as its node is reused, again in list order, and the rest go at the end. The final counts are the same, and no object's lifetime ends earlier than it would today, only possibly later within the same call.

Self-assignment needs care, because a test assigns a table to itself. That path most likely reaches CopyAssign only behind a check in its caller, but I do not want to rely on that. With the new code, DetachNodes empties the list behind the head. When the right table is the same table, its head word at +4 is that same head, so the copy loop sees an empty list and copies nothing, and FreeNodes then releases and frees every old node. The sizes at +12 and +16 compare equal, so the bucket array is untouched. The scalars are copied onto themselves. That is exactly what happens today: an emptied list with every value released. The result is unchanged, whichever way the caller behaves.

For the bucket array, when the size matches nothing happens, as today. When it differs and the capacity at +20 suffices, the block is kept and +16 becomes begin plus the new size. Only when the capacity is too small is the old block freed and a new one malloced, with +20 then set to its end. The free still happens only for a nonzero begin. A shrinking assignment therefore leaves the block larger than needed. That is the usual trade for a vector-like triple and costs nothing else, because every loop over the buckets runs from +12 to +16. The edge of an empty, unallocated array with a right size of 0 takes the equal-size path, exactly as before.

The fill loop, the scalar copies and the use of the right table's mask at +24 for bucket placement stay as they are. So a key lands in the same bucket, and the list keeps the right table's order. FindNode, which walks from a bucket's low node to its high node, sees the same structure as before.

Take a second example with nodes. The target holds two entries and the source holds four. The first two copies reuse the old nodes, after releasing their pairs, and the next two are malloced. At the end the chain is 0, so FreeNodes does nothing. With the target holding five and the source three, three nodes are reused, no malloc happens, and two nodes are released and freed at the end. Today both cases free every old node and allocate one per source entry.

The summary comment on CopyAssign says self's nodes go and that right's entries go into new nodes. That is no longer true, so I rewrite it to describe the reuse of nodes and bucket storage. The file's opening comment gains a short note that the copy-assign reuses the table's own storage, so it does not mislead.

A test should assign tables of several sizes into one another, both growing and shrinking. It should check that every key is then found by FindNode, that the list order follows the source, and that use counts of shared control blocks end at the same values as with fresh construction. It should also check that a self-assignment still leaves the list empty.

@@ -4,7 +4,8 @@
 
 internal unsafe partial class Module1
 {
-    // Count blocks, weak pairs, the table's find and copy-assign, and value copy. A control block
+    // Count blocks, weak pairs, the table's find and copy-assign (which reuses the table's own
+    // nodes and bucket array where they suffice), and value copy. A control block
     // holds at +0 an object kept apart from it (0 when the object is stored in the block), at +4
     // the use count and at +8 the weak count; the owners together hold one weak reference.
     internal static void DecrementUseCount(uint block)
@@ -164,32 +165,30 @@
         FindNode((std.mo*)self, result, _Keyval);
     }
     /// <summary>
-    /// Copy-assign: self's nodes go, then right's are copied in list order into new nodes, each
-    /// placed in its bucket of self's own bucket array.
+    /// Copy-assign: self's nodes are unhooked and reused, in list order, for right's values, which
+    /// are copied in list order, each placed in its bucket of self's own bucket array. Nodes are
+    /// only allocated once self's old ones run out, and old ones left over are freed. The bucket
+    /// array is kept when its storage is large enough for right's buckets.
     /// </summary>
     internal static void CopyAssign(std.mo* self, std.mo* _Right)
     {
         int head = *(int*)((IntPtr)self + 4);
-        for (int node = *(int*)head; node != head;)
-        {
-            int next = *(int*)node;
-            Release((std.alk*)(node + 12));
-            free((void*)node);
-            node = next;
-        }
-        *(int*)head = head;
-        *(int*)(head + 4) = head;
+        int spare = DetachNodes(head);
         int size = *(int*)((IntPtr)_Right + 16) - *(int*)((IntPtr)_Right + 12);
-        if (*(int*)((IntPtr)self + 16) - *(int*)((IntPtr)self + 12) != size)
-        {
-            if (*(int*)((IntPtr)self + 12) != 0)
-            {
-                free((void*)(*(int*)((IntPtr)self + 12)));
-            }
-            int array = (int)malloc((uint)size);
+        int array = *(int*)((IntPtr)self + 12);
+        if (*(int*)((IntPtr)self + 16) - array != size)
+        {
+            if (*(int*)((IntPtr)self + 20) - array < size)
+            {
+                if (array != 0)
+                {
+                    free((void*)array);
+                }
+                array = (int)malloc((uint)size);
+                *(int*)((IntPtr)self + 20) = array + size;
+            }
             *(int*)((IntPtr)self + 12) = array;
             *(int*)((IntPtr)self + 16) = array + size;
-            *(int*)((IntPtr)self + 20) = array + size;
         }
         for (int word = *(int*)((IntPtr)self + 12); word != *(int*)((IntPtr)self + 16); word += 4)
         {
@@ -202,19 +201,73 @@
         int rightHead = *(int*)((IntPtr)_Right + 4);
         for (int node = *(int*)rightHead; node != rightHead; node = *(int*)node)
         {
-            int copy = (int)malloc(20);
+            int copy = TakeNode(ref spare);
             CopyValue((std.mn*)(copy + 8), (std.mn*)(node + 8));
-            *(int*)copy = head;
-            *(int*)(copy + 4) = *(int*)(head + 4);
-            *(int*)(*(int*)(head + 4)) = copy;
-            *(int*)(head + 4) = copy;
-            uint bucket = HashKey(*(int*)(copy + 8)) & (uint)(*(int*)((IntPtr)self + 24));
-            if (*(int*)BucketLow(self, bucket) == head)
-            {
-                *(int*)BucketLow(self, bucket) = copy;
-            }
-            *(int*)BucketHigh(self, bucket) = copy;
-        }
+            AppendToBucket(self, copy);
+        }
+        FreeNodes(spare);
+    }
+    /// <summary>
+    /// Unhooks every node of the list behind head and returns the first of them, the chain ending
+    /// in 0 (0 when the list was empty). The head is left linked to itself; the values stay.
+    /// </summary>
+    internal static int DetachNodes(int head)
+    {
+        int first = *(int*)head;
+        if (first == head)
+        {
+            return 0;
+        }
+        *(int*)(*(int*)(head + 4)) = 0;
+        *(int*)head = head;
+        *(int*)(head + 4) = head;
+        return first;
+    }
+    /// <summary>
+    /// Takes the next node of a detached chain, releasing the pair it still holds, or allocates a
+    /// new node when the chain is used up.
+    /// </summary>
+    internal static int TakeNode(ref int spare)
+    {
+        if (spare == 0)
+        {
+            return (int)malloc(20);
+        }
+        int node = spare;
+        spare = *(int*)node;
+        Release((std.alk*)(node + 12));
+        return node;
+    }
+    /// <summary>
+    /// Releases the pair of each node left in a detached chain and frees the node.
+    /// </summary>
+    internal static void FreeNodes(int spare)
+    {
+        while (spare != 0)
+        {
+            int next = *(int*)spare;
+            Release((std.alk*)(spare + 12));
+            free((void*)spare);
+            spare = next;
+        }
+    }
+    /// <summary>
+    /// Links node at the end of self's list and makes it the high node of its key's bucket, and
+    /// also the low node when the bucket was empty.
+    /// </summary>
+    internal static void AppendToBucket(std.mo* self, int node)
+    {
+        int head = *(int*)((IntPtr)self + 4);
+        *(int*)node = head;
+        *(int*)(node + 4) = *(int*)(head + 4);
+        *(int*)(*(int*)(head + 4)) = node;
+        *(int*)(head + 4) = node;
+        uint bucket = HashKey(*(int*)(node + 8)) & (uint)(*(int*)((IntPtr)self + 24));
+        if (*(int*)BucketLow(self, bucket) == head)
+        {
+            *(int*)BucketLow(self, bucket) = node;
+        }
+        *(int*)BucketHigh(self, bucket) = node;
     }
     internal static void CopyValue(std.mn* self, std.mn* _Other)
     {
